A threat only ever remembers the last slow it was hit with. A weak, short slow therefore wipes out a strong, long one, and a second slow tower can make threats faster. A slow that runs out partway through an update is also ignored for that whole update, so its effect depends on frame rate.

Overlapping slows should each run for their own duration, with the strongest one still running setting the speed. Each should count for exactly the time it lasts, including when the threat reaches the hub. A slow with no duration should change nothing.

`ApplySlowEffect` writes the incoming duration and multiplier straight over `threat.TimeUntilSlowClears` and `threat.SlowMultiplier`. There is one slot, so whatever was running is forgotten. The comment above the assignments admits it: a 0.5 slow for 3 s followed by a 0.8 slow for 1 s leaves 0.8 for 1 s. The second hit should not help the threat, yet it makes it faster at once and frees it two seconds early.

The threat manager passes each slow event's multiplier and time to this method, so the order in which towers fire decides how well a defence works. A player who adds a weaker slow tower beside a stronger one can end up with less total slowing than before. That is the main thing I want to fix, and it belongs here because this class both receives the slow and moves the threat.

The second weakness is in timing. `UpdateState` calls `RefreshSlowEffect` before `MoveAlongPath`, and the refresh takes the full delta off the remaining time. If that brings it to zero, the whole step is walked at full speed, although the slow was running for some or all of it. The error is always in the threat's favour and grows with the length of the update.

Take a base speed of 2, a 0.5 slow with 0.25 s left and updates of 0.1 s. Today the remaining time falls to 0.15, then 0.05, then zero, so the three updates cover 0.1, 0.1 and 0.2: 0.4 in all. The true distance is 0.35, because half of the third update is still slowed. A slow of 0.1 s applied just before a 0.1 s update does nothing at all today.

I considered simply keeping the stronger multiplier and the longer duration when two slows meet. That needs no extra state, but it invents a slow nobody fired: 0.5 for 1 s plus 0.8 for 3 s would become 0.5 for 3 s. Multiplying the factors together is worse, since several towers could bring a threat almost to a halt, and the present comment rules out stacking anyway. The strongest running slow should win, and the weaker one should take over when it ends.

So the controller keeps a small list of running slows, each with a multiplier and the time it has left. A lower multiplier means a stronger slow. On a new hit, if an existing slow is at least as strong and lasts at least as long, the new one can never be felt and is dropped. Otherwise, any existing slow that the new one covers in the same sense is removed before the new one goes in.

That pruning does two jobs. It stops a tower that fires the same slow over and over from growing the list, because each fresh hit replaces the older, shorter one. It also gives a useful ordering: sorted from strongest to weakest, the remaining times strictly increase, so the first entry is both the slow that counts now and the next to expire. Counting all entries down by the same amount keeps that order intact.

With the list in place, the example from the old comment comes out right: 0.5 for 3 s stays and the later 0.8 for 1 s is discarded. In the other case, 0.5 for 1 s followed at once by 0.8 for 3 s, today's code switches straight to 0.8. The new code holds 0.5 for the first second and 0.8 for the two seconds after it. Hitting again with the same multiplier and a shorter time no longer cuts the current slow short.

Movement then has to be split at the moments when the speed changes. `AdvanceProgress` walks the delta in pieces, each ending when the first slow runs out or the update's time is used up. Within a piece the speed is constant, so distance is speed times time, as it is today. Every extra pass means one slow has expired, because subtracting its exact remaining time leaves zero and removes it. The loop therefore ends after at most one pass more than there are slows, and a zero delta makes one harmless pass.

Arrival at the hub needs the same care, since the spare time is credited as time already spent infecting. Today it is the overshoot divided by one speed for the whole update. In the new code it is the overshoot divided by the speed of the piece that crossed the end, plus any time not yet walked. Leaving out that second part would lose infection time whenever a slow ends after the crossing within the same update.

Take a path length of 10, progress 9.9, base speed 2, a 0.5 slow with 0.05 s left and a delta of 0.1. The present code treats the slow as over, reaches 10.1 and credits 0.05 s. The new code walks 0.05 s at speed 1 to 9.95, then 0.05 s at speed 2 to 10.05, and credits 0.025 s. Without any slow there is one piece and the result is the same as now: progress 9.8, speed 2 and a delta of 0.2 still credit 0.1 s.

I keep writing the leading slow into `threat.SlowMultiplier` and `threat.TimeUntilSlowClears`. The speed lookup probably relies on them through `IsSlowed`, and other code may read them for display. The time now describes the strongest slow, not the end of all slowing, so any reader that treats it as the latter has to be checked. The list also becomes the source of truth: a slow written directly onto the threat would be overwritten at the next update, and I should confirm that nothing does that.

Two boundaries remain. A slow with zero duration clears the running one today; I ignore non-positive durations, which also keeps a negative time from ever becoming a backwards step. Controllers are pooled, so `Reset` must empty the list along with the `Threat` reference, or the next threat would start out slowed. `MoveAlongPath` keeps its signature because the class has a subclass, but it now counts slows down itself, and `UpdateState` no longer does so beforehand, or they would run out twice as fast.

Tests should pin down both orders of a strong and a weak slow, a repeated identical slow, a zero duration arriving during a running slow, and a clean start after `Reset`. For timing, the most useful check compares one long update with several short ones covering the same time: progress should match within float tolerance, with two slows expiring inside the long one. Arrival needs a case where the crossing happens during a slowed piece and time is still left over, checking the credited infection time.

@@ -1,17 +1,29 @@
 /*
- * Drives one threat through its lifecycle. While following its path it counts down any slow,
- * advances and repositions itself, and at the path's end it switches to infecting the hub and
+ * Drives one threat through its lifecycle. While following its path it advances at the speed set
+ * by the strongest slow still running, counts all slows down and repositions itself, and at the
+ * path's end it switches to infecting the hub and
  * raises an event. After the infection duration it raises a stopped event and becomes ready for
  * removal. Tower hits reduce its health; the first time health reaches zero it turns DYING,
  * broadcasts the kill and records it in player stats, and the next update marks it ready for
  * removal. Reset clears all listeners and the Threat reference, so a new Threat must be assigned
  * before the controller is updated again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ThreatController : WorldEntity, ITargetableEntity, ITargetableThreat
 {
 	protected Threat threat;
+
+	private struct ActiveSlow
+	{
+		public float Multiplier;
+		public float TimeLeft;
+	}
+
+	// Ordered from the strongest slow to the weakest. A slow is kept only while it outlasts every
+	// stronger one, so the first entry is both the strongest and the next to run out.
+	private readonly List<ActiveSlow> activeSlows = new List<ActiveSlow>();
 
 	private SafeEvent<ThreatInfectingHubEvent> onThreatInfectingHubEvent = new SafeEvent<ThreatInfectingHubEvent>();
 	private SafeEvent<ThreatKilledByTowerEvent> onThreatKilledByTowerEvent = new SafeEvent<ThreatKilledByTowerEvent>();
@@ -68,7 +80,6 @@
 		switch( threat.State )
 		{
 			case eThreatState.FOLLOWING_PATH:
-				RefreshSlowEffect( zDeltaTime );
 				MoveAlongPath( zDeltaTime, zPath );
 				break;
 
@@ -116,10 +127,26 @@
 
     public void ApplySlowEffect( float zSlowMultiplier, float zDuration )
     {
-        // A new slow replaces the current one instead of stacking. For example, a 0.5 slow for 3 s
-        // followed by a 0.8 slow for 1 s leaves 0.8 for 1 s.
-        threat.TimeUntilSlowClears = zDuration;
-        threat.SlowMultiplier = zSlowMultiplier;
+        // Slows do not stack: the strongest one running applies, and a weaker one takes over if it
+        // lasts longer. For example, a 0.5 slow for 1 s followed at once by a 0.8 slow for 3 s
+        // gives 0.5 for 1 s and then 0.8 for 2 s.
+        if( zDuration <= 0f || activeSlows.Exists( slow => slow.Multiplier <= zSlowMultiplier && slow.TimeLeft >= zDuration ) )
+        {
+            // The new slow would never be felt.
+            return;
+        }
+
+        // Drop the slows that the new one makes pointless.
+        activeSlows.RemoveAll( slow => slow.Multiplier >= zSlowMultiplier && slow.TimeLeft <= zDuration );
+
+        int insertIndex = 0;
+        while( insertIndex < activeSlows.Count && activeSlows[insertIndex].Multiplier < zSlowMultiplier )
+        {
+            insertIndex++;
+        }
+        activeSlows.Insert( insertIndex, new ActiveSlow { Multiplier = zSlowMultiplier, TimeLeft = zDuration } );
+
+        ShowStrongestSlow();
     }
 
     public void RefreshPosition( IFollowablePath zPath )
@@ -142,29 +169,78 @@
 		return threat.BaseSpeed;
 	}
 
-	private void RefreshSlowEffect( float zDeltaTime )
-	{
-		// Clamped at zero so the remaining time never goes negative and IsSlowed becomes false.
-		threat.TimeUntilSlowClears = Mathf.Max( threat.TimeUntilSlowClears - zDeltaTime, 0.0f );
+	private void CountDownSlows( float zDeltaTime )
+	{
+		for( int i = activeSlows.Count - 1; i >= 0; i-- )
+		{
+			ActiveSlow slow = activeSlows[i];
+			slow.TimeLeft -= zDeltaTime;
+			if( slow.TimeLeft > 0f )
+			{
+				activeSlows[i] = slow;
+			}
+			else
+			{
+				activeSlows.RemoveAt( i );
+			}
+		}
+
+		ShowStrongestSlow();
+	}
+
+	/// <summary>
+	/// Copies the slow that currently counts to the Threat, where the speed is read from.
+	/// </summary>
+	private void ShowStrongestSlow()
+	{
+		if( activeSlows.Count == 0 )
+		{
+			// Zero remaining time makes IsSlowed false.
+			threat.TimeUntilSlowClears = 0f;
+			return;
+		}
+
+		threat.SlowMultiplier = activeSlows[0].Multiplier;
+		threat.TimeUntilSlowClears = activeSlows[0].TimeLeft;
+	}
+
+	/// <summary>
+	/// Advances the progress piece by piece, splitting the time wherever a slow runs out. Returns
+	/// the time left over after reaching the path's end, or zero if the end was not reached.
+	/// </summary>
+	private float AdvanceProgress( float zDeltaTime, float zPathLength )
+	{
+		float timeLeft = zDeltaTime;
+		do
+		{
+			float speed = FindThreatSpeed();
+			float stepTime = activeSlows.Count > 0 ? Mathf.Min( timeLeft, activeSlows[0].TimeLeft ) : timeLeft;
+
+			// Progress is measured in path length units: speed multiplied by seconds.
+			threat.PathProgress = threat.PathProgress + stepTime * speed;
+			timeLeft -= stepTime;
+			CountDownSlows( stepTime );
+
+			if( threat.PathProgress >= zPathLength )
+			{
+				// Worked case: with a path length of 10, progress 9.8, speed 2 and a delta of 0.2,
+				// progress becomes 10.2. The 0.2 overshoot is 0.1 s of spare time.
+				return timeLeft + ( threat.PathProgress - zPathLength ) / speed;
+			}
+		}
+		while( timeLeft > 0f );
+
+		return 0f;
 	}
 
 	protected void MoveAlongPath( float zDeltaTime, IFollowablePath zPath )
     {
-		float speed = FindThreatSpeed();
-
-		// Progress is measured in path length units: speed multiplied by seconds.
-		threat.PathProgress = threat.PathProgress + zDeltaTime * speed;
+		// The spare time after reaching the conduit is credited as time already spent infecting it.
+		float timeJustReached = AdvanceProgress( zDeltaTime, zPath.Length );
         RefreshPosition( zPath );
 
         if( threat.PathProgress >= zPath.Length )
         {
-			// we used a little time reaching the conduit - remove this spare time from how long we spend infecting it
-			float distanceJustReached = threat.PathProgress - zPath.Length;
-			// Worked case: with a path length of 10, progress 9.8, speed 2 and a delta of 0.2,
-			// progress becomes 10.2. The 0.2 overshoot is 0.1 s, which is credited as time already
-			// spent infecting.
-			float timeJustReached = distanceJustReached / speed;
-
 			// Clamped so the threat rests exactly at the path's end.
 			threat.PathProgress = zPath.Length;
 			threat.State = eThreatState.INFECTING_HUB;
@@ -237,6 +313,9 @@
 		// new Threat assigned after this point.
 		threat = null;
 
+		// Slows belong to the threat that was hit, so the next one starts without any.
+		activeSlows.Clear();
+
         onReset.Trigger();
 		
 		if( shadow != null )
